The records of a hongbao always come out in time order, earliest first, so a result list cannot show who got the most without sorting the records itself. Let whoever displays a hongbao ask for the records by reward amount instead, largest first, with the earlier record leading when amounts are equal. It should be possible to switch back and forth on data already held, to choose before any data arrives, and to read which order is in force. A choice must survive a fresh packet into the same object. Anyone who chooses nothing keeps today's time order.

ClientHongbaoInfo finishes its Init by sorting m_recordList with an inline comparison on m_time. It returns -1 for the earlier record, 0 for equal times and 1 otherwise, so the list always runs from the earliest record to the latest. That comparison is the only ordering rule there, and nothing in the method takes a preference into account.

The data for a more useful view is already at hand. Each ClientHongbaoRecord copies goodsNum into m_rewardNum right beside m_time, so the amount each player received is known for every entry. What is missing is a way to ask for it as the ordering key. A panel that wants the biggest reward on top has to sort the public list itself, and it has to do so again after every Init, because Init puts the records back into time order.

I want the choice to live on ClientHongbaoInfo, since that class already owns the ordering. A second parameter on Init is the obvious alternative, but it ties the choice to the arrival of a packet: switching the view would then need the packet again, or another request to the server. ChatManager calls Init with just the packet's hongbaoInfo, and that call should go on compiling and giving the same order. A separate method, SetRecordOrder, covers switching on data already held and leaves the signature of Init alone.

The two orders become a small enum, ClientHongbaoRecordOrder, with ByTime and ByReward. A bool would do for two cases, but a call passing true says little about what it asks for. ByTime comes first, so it is the value a new object starts with, and I say so in the comment beside the RecordOrder property because the default rests on it. The property can be read from anywhere but set only inside the class, so the recorded order cannot change without the list being sorted to match.

The comparisons themselves belong on ClientHongbaoRecord, which holds the fields they read. CompareByTime takes over the existing branches exactly, including the 0 for equal times. CompareByReward puts the larger m_rewardNum first and falls back to CompareByTime when the amounts match. I compare with the greater-than and equality operators instead of subtracting, which keeps the shape of the existing code and cannot overflow on extreme values.

The tie rule deserves care, because List.Sort is not stable. With amounts alone as the key, two players with the same reward could swap places from one sort to the next, which would look arbitrary on screen. Falling back to time settles that whenever the times differ. If both amount and time are equal the comparison still gives 0 and the relative order stays open, just as it already is for equal times today. I keep that as it is and state it in the comment on the sorting helper, since inventing a further key would change more than is asked.

Take three records: A with time 100 and reward 5, B with time 200 and reward 40, C with time 300 and reward 40. Under the present lines Init always gives A, B, C. Under the new lines an object nobody has configured still gives A, B, C, because RecordOrder is ByTime and CompareByTime answers as the inline comparison does. After SetRecordOrder with ByReward the list reads B, C, A: both 40s lead, B precedes C because 200 is less than 300, and A comes last. Setting ByTime again restores A, B, C, since every record still carries its own m_time.

Now suppose the same object receives a later packet with those three records plus D, time 400 and reward 12. Today the result is A, B, C, D. With ByReward in force Init sorts through the same helper and yields B, C, D, A, so the viewer's choice holds through the refresh. This is why Init must not reset the order. The class summary says that Init overwrites all the public fields, so I extend it to say that RecordOrder is not part of the packet and is left as it was.

Choosing an order before the first Init is a real case as well: a panel may know its preferred view before the server answers. At that point m_recordList is still null, because the field has no initial value. SetRecordOrder therefore stores the choice and sorts only when there is a list, and the first Init then applies the stored order. Init itself needs no such check, because it has always just created the list when it sorts. An empty list sorts without trouble under either order.

The sort happens in place on m_recordList, as it does now, so a panel holding a reference to that list sees the new order without fetching it again. It does have to redraw its cells, and it should not switch the order while looping over the list. Cells that look at m_hongbaoType are unaffected, because sorting moves the records and changes none of their fields. Amounts within one hongbao are probably all of one kind, since every record gets its type from the parent, which makes comparing them meaningful.

Two comments besides the class summary need attention. The file header says the records are sorted by time, which would be only half the truth, so it should mention the reward order too. The summary on ClientHongbaoRecord can point out that its comparison methods define the available orders, which helps whoever adds a third. Any enum value other than ByReward falls through to time order, so an unexpected number cast to the enum gives the familiar result.

A test should pin down the default first: an untouched object with records out of sequence comes back earliest first. Next come the reward order with a tie whose packet sequence is the reverse of its time sequence, the switch back to time, a second Init that keeps ByReward, and a choice made before any Init. Records equal in both keys should be checked only for presence, never for position, because their relative order is not promised.

@@ -3,7 +3,8 @@
  * filled by one of four InitData overloads: from a server ChatInfo packet, from text or voice the
  * current user composed, or as a prompt line. Integer flags from the packet become bools by
  * comparing with 1. ClientHongbaoInfo copies a packet and turns its records into
- * ClientHongbaoRecord objects sorted by time. ChatVoiceInfo copies a voice id and length.
+ * ClientHongbaoRecord objects, sorted by time or, when asked, by reward amount. ChatVoiceInfo
+ * copies a voice id and length.
  */
 using System.Collections.Generic;
 using CysaVel.UI;
@@ -244,7 +245,16 @@
         public bool isHasNewMsg = false;
     }
     /// <summary>
-    /// Public fields mirror a HongbaoInfo packet. Init overwrites all of them.
+    /// Orders in which a ClientHongbaoInfo can keep its records.
+    /// </summary>
+    public enum ClientHongbaoRecordOrder
+    {
+        ByTime,
+        ByReward
+    }
+    /// <summary>
+    /// Public fields mirror a HongbaoInfo packet. Init overwrites all of them. RecordOrder is not
+    /// part of the packet, so Init leaves it as it was.
     /// </summary>
     public class ClientHongbaoInfo
     {
@@ -259,6 +269,9 @@
         public string m_playerName;
         public string m_content;
         public List<ClientHongbaoRecord> m_recordList;
+
+        // ByTime is the first enum value, so a new object starts with it.
+        public ClientHongbaoRecordOrder RecordOrder { get; private set; }
 
         public void Init(CysaVel.PB.HongbaoInfo data)
         {
@@ -281,23 +294,37 @@
                 hongbaoRecord.Init(data.recordList[i], m_type);
                 m_recordList.Add(hongbaoRecord);
             }
-            // Sorts by m_time, earliest first. List.Sort is not stable, so records with equal
-            // times may change order.
-            m_recordList.Sort((ClientHongbaoRecord a, ClientHongbaoRecord b) =>
-            {
-                if (a.m_time < b.m_time)
-                    return -1;
-                else if (a.m_time == b.m_time)
-                    return 0;
-                else
-                    return 1;
-            });
+            SortRecords();
+        }
+
+        /// <summary>
+        /// Chooses the order of m_recordList and applies it at once to the records already held.
+        /// Before the first Init there is no list yet, so the choice is only kept for Init to use.
+        /// </summary>
+        public void SetRecordOrder(ClientHongbaoRecordOrder order)
+        {
+            RecordOrder = order;
+            if (m_recordList != null)
+                SortRecords();
+        }
+
+        /// <summary>
+        /// Sorts m_recordList in place by RecordOrder. List.Sort is not stable, so records that
+        /// compare as equal may change order.
+        /// </summary>
+        private void SortRecords()
+        {
+            if (RecordOrder == ClientHongbaoRecordOrder.ByReward)
+                m_recordList.Sort(ClientHongbaoRecord.CompareByReward);
+            else
+                m_recordList.Sort(ClientHongbaoRecord.CompareByTime);
         }
     }
 
     /// <summary>
     /// One entry of a ClientHongbaoInfo. m_hongbaoType comes from the parent, not from the record
-    /// packet.
+    /// packet. The Compare methods define the orders in which a ClientHongbaoInfo can keep its
+    /// records.
     /// </summary>
     public class ClientHongbaoRecord
     {
@@ -315,6 +342,32 @@
             m_luckType = data.luckType;
             m_hongbaoType = type;
         }
+
+        /// <summary>
+        /// Earliest m_time first. Records with equal times compare as equal.
+        /// </summary>
+        public static int CompareByTime(ClientHongbaoRecord a, ClientHongbaoRecord b)
+        {
+            if (a.m_time < b.m_time)
+                return -1;
+            else if (a.m_time == b.m_time)
+                return 0;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Largest m_rewardNum first. Records with equal rewards are compared by time.
+        /// </summary>
+        public static int CompareByReward(ClientHongbaoRecord a, ClientHongbaoRecord b)
+        {
+            if (a.m_rewardNum > b.m_rewardNum)
+                return -1;
+            else if (a.m_rewardNum == b.m_rewardNum)
+                return CompareByTime(a, b);
+            else
+                return 1;
+        }
     }
 
     /// <summary>
